MessageLog_ConnectionMessageAvailable copies the text of every connection message into Status, even when that text is null, empty, or made up only of whitespace or control characters. Such a message wipes the last useful progress text, so the user faces a blank display while the connection attempt is still running.

A connection message with nothing visible in it should leave Status as it is. When a message does have visible text, Status should show it without whitespace or control characters at either end, and otherwise unchanged. Text that the view assigns to Status itself must be kept exactly as today.

The handler MessageLog_ConnectionMessageAvailable has one statement, which assigns e.Text to Status. Its comment says that each message overwrites the previous one, so Status shows only the latest text. That is sensible as long as every message says something. The handler never looks at the text, though, so a message that says nothing counts as the latest one too and replaces a message that did say something.

The cost is highest during a slow connection attempt. The progress text is there to tell the user what the scan tool is doing, and a blank one looks as if the attempt has stalled or ended. Because no history is kept in Status, the lost text does not return until another message with content arrives. I have not checked which messages the log really emits, but a separator line or a bare line ending passed on from an adapter is probably enough to trigger this.

Two inputs show the difference. Suppose Status holds "Connecting" and a message with the text "\r\n" arrives. Under the present lines Status becomes "\r\n" and the display goes blank, whereas under the new lines Status stays "Connecting". Now suppose that the text is "\r\nReading protocol\r\n". Today Status receives all of it, including the line break that pushes the words down to a second line. Afterwards it receives "Reading protocol".

The obvious test would be string.IsNullOrWhiteSpace on e.Text, but it misses one case that matters for text coming from hardware. A NUL character is a control character and not whitespace, so "\0\r\n" would pass that test and still display nothing. I therefore treat a character as visible only if it is neither whitespace nor a control character. The same rule decides both whether a message is skipped and where its visible part begins and ends, so the two decisions cannot disagree.

The check belongs in the handler and not in the Status setter. ConnectionProgressView also writes to this property: its ProgressTextEditor_TextChanged method assigns the editor's text to Status. If the setter refused blank values, clearing the editor would leave the view model holding text that the editor no longer shows. If the setter trimmed, it could disagree with the editor about a trailing space. Filtering only what comes from the message log leaves that assignment as it is.

Only the two ends of a message are trimmed. A message with several lines keeps its inner line breaks and spacing, because those may be deliberate layout and removing them would change what the message says. Indentation before the first visible character does go, which I accept for a progress text that shows one message at a time. A message that already begins and ends with visible characters reaches Status with the same content as before.

The helper returns null when there is nothing to show, and the handler returns early in that case. Null, the empty string and a text made up only of invisible characters all take this path. The first loop stops at the end of the text, so an empty string is never indexed. The second loop needs no lower bound of its own, because by then the character at start is known to be visible and the loop stops there at the latest. If the very first message is blank, Status simply keeps whatever it held before.

Two comments have to follow the behaviour. The header says that each message replaces Status, and the comment in the handler says that each message overwrites the previous one; both would be false for a blank message. I also want a summary on Status itself, since someone who reads the property should learn that a blank connection message is not reflected there, and that values assigned by the view are not checked. The Cancel command and its error reporting have no part in this.

A test should raise a connection message with ordinary text, then raise others with null, "", spaces, "\r\n" and "\0\r\n", and confirm after each one that Status still holds the ordinary text. A further case should send "\r\nReading protocol\r\n" and expect "Reading protocol", and another should send "A\r\n\r\nB" and expect it unchanged, so that nobody later collapses inner lines. The last case should assign an empty string to Status directly and expect it to be stored, because that is the path the view uses.

@@ -1,6 +1,7 @@
 /*
  * Shows the scan tool's connection progress. The constructor subscribes to the message log's
- * connection messages, and each message replaces Status. CloseAsync unsubscribes and then raises
+ * connection messages, and each message with visible text replaces Status. A message without
+ * visible text leaves Status as it is. CloseAsync unsubscribes and then raises
  * CloseRequested. The generated Cancel command asks the scan tool to cancel and reports any
  * exception instead of letting it escape.
  */
@@ -34,6 +35,12 @@
         this.scantool.MessageLog.ConnectionMessageAvailable += this.MessageLog_ConnectionMessageAvailable;
     }
 
+    /// <summary>
+    /// The progress text, taken from the latest connection message that has visible text.
+    /// </summary>
+    /// <remarks>
+    /// Only connection messages are checked for visible text. What the view assigns is not.
+    /// </remarks>
     public string Status
     {
         get => this.status;
@@ -51,8 +58,16 @@
     [method: MethodImpl( MethodImplOptions.NoInlining )]
     private void MessageLog_ConnectionMessageAvailable( object sender, MessageLogEventArgs e )
     {
-        // Each message overwrites the previous one, so Status shows only the latest text.
-        this.Status = e.Text;
+        string? visibleText = GetVisibleText( e.Text );
+        if ( visibleText is null )
+        {
+            // Showing a blank message would wipe the last useful progress text.
+            return;
+        }
+
+        // Each message with visible text overwrites the previous one, so Status shows only the
+        // latest of them.
+        this.Status = visibleText;
     }
 
     public event AsyncEventHandler? CloseRequested;
@@ -84,4 +99,39 @@
             this.errorService.NotifyError( ex );
         }
     }
+
+    /// <summary>
+    /// Cuts whitespace and control characters from both ends of a connection message.
+    /// </summary>
+    /// <returns>The visible part of the text, or null when there is nothing to show.</returns>
+    private static string? GetVisibleText( string? text )
+    {
+        if ( text is null )
+        {
+            return null;
+        }
+
+        int start = 0;
+        while ( start < text.Length && !IsVisible( text[start] ) )
+        {
+            start++;
+        }
+
+        if ( start == text.Length )
+        {
+            return null;
+        }
+
+        // The character at start is visible, so this loop stops there at the latest.
+        int end = text.Length;
+        while ( !IsVisible( text[end - 1] ) )
+        {
+            end--;
+        }
+
+        return text.Substring( start, end - start );
+    }
+
+    // Control characters are tested separately because some, such as NUL, are not whitespace.
+    private static bool IsVisible( char c ) => !char.IsWhiteSpace( c ) && !char.IsControl( c );
 }
